GetXMIdAndNameByXmFlag is harder to read than it needs to be. The flag switch has two identical branches for flags 0 and 1. The company and participation rules that decide which projects a user may see are written inline, in the middle of the query building. Please simplify the method so the flag filtering reads as one rule, and so the visibility rules for a session user can be read as a unit apart from the query. Callers must get exactly the same projects, in the same order, for every flag and every kind of user.

GetXMIdAndNameByXmFlag starts from an always-true filter over rstb_XMProject and narrows it with a switch on xmFlag. Flags 0 and 1 run the same statement, query.Where(t => t.projectXMFlag == xmFlag), written out twice. Flag 2 adds nothing. Any other flag adds an always-false filter. After the switch, the method reads the session user. If user.comId is not Guid.Empty, it builds a list of allowed project ids and filters the query by membership in that list. A company master gets every xmId linked to the company in rstb_XMCompany. Anyone else gets only the xmIds from rstb_XMPerson where both comId and personId match. Last comes the projection to value/name, ordered by name.

Two things make this awkward. The repeated case lines imply that flags 0 and 1 behave differently when they do not. Anyone changing the flag predicate has to remember to change it twice. The permission block is nested two levels deep inside the query method. It declares xmlist as a new empty list, only to overwrite it in both branches, so that initial value is never used. The rule "which projects may this user see" is a separate concern from "which projects have this flag", but today it can only be read by stepping through the query code.

For the switch, I stack the labels: case 0 and case 1 share one body. I keep the switch rather than rewriting it as an if/else chain. The switch already states the flag 2 and default behaviour plainly, and stacked labels are the smallest honest fix.

For the permissions, I move the decision into a private method that takes the AccountSession and returns the list of permitted project ids. It returns null when no restriction applies, which is the empty company id case. I considered returning an empty list for "unrestricted". That would clash with a real empty result, such as a non-master user who takes part in no projects, where the filter must still apply and return nothing. Null keeps those two cases apart. The helper returns early for the empty company and for the master, so the unused empty-list initialisation goes away. The calling method shrinks to getting the user, getting the list, and filtering when the list is non-null. The comment about loading the id list first and then using it as a membership filter stays next to that filter. The comment about the empty company id moves with the check into the helper, so it stays true.

Behaviour has to stay identical. The session is still read after the switch. The same two queries still run in the same cases, with Distinct and ToList, before the membership filter is composed. The projection and OrderBy(t => t.name) are unchanged. The helper is private, and both public signatures stay as they are, so the IXMProject contract and the controller that constructs DAL.XMProject directly are not affected. No new import is needed, because AccountSession, Guid and the LINQ operators are already in use in this file.

Edge cases to keep in mind. A non-master user with no rstb_XMPerson rows gets an empty, non-null list, so the query still applies Contains on an empty list and returns no rows, as before. A master whose company has no rstb_XMCompany rows behaves the same way. Flag 3 with an empty comId still returns nothing because of the always-false default, and the helper returns null without touching the database.

Worked examples. With xmFlag = 1 and a user whose comId is empty, both the current and the new code filter on projectXMFlag == 1, apply no company restriction, and return every flag-1 project sorted by name. With xmFlag = 2 and a non-master user whose rstb_XMPerson rows list projects A and B, both versions skip the flag filter and return just A and B, ordered by name.

A test should cover four things. Flags 0 and 1 each return only their own projects. Flag 2 returns all projects. A flag such as 5 returns an empty list. For a fixed flag, an empty comId, a master and a non-master participant each see the same project sets they see today. That includes a participant with no participation rows getting an empty list rather than everything.

@@ -32,28 +32,16 @@
             var query = _ctx.rstb_XMProject.Where(t => true);
             switch (xmFlag)
             {
-                case 0: query = query.Where(t => t.projectXMFlag == xmFlag); break;
+                case 0:
                 case 1: query = query.Where(t => t.projectXMFlag == xmFlag); break;
                 // Flag 2 skips flag filtering; any flag other than 0, 1 or 2 yields an empty list.
                 case 2: break;
                 default: query = query.Where(t => false); break;
             }
             AccountSession user = Common.SessionHelper.GetAccountSession();
-            // An empty company id applies no project restriction.
-            if (!Guid.Empty.Equals(user.comId))
+            List<Guid> xmlist = GetPermittedXmIds(user);
+            if (xmlist != null)
             {
-                //需要进行数据权限控制
-                List<Guid> xmlist = new List<Guid>();
-                if (user.isMaster)
-                {
-                    //是主体单位管理员，可不基于参与关系过滤
-                    xmlist = _ctx.rstb_XMCompany.Where(t => t.comId == user.comId).Select(t => t.xmId).Distinct().ToList();
-                }
-                else
-                {
-                    //普通用户，需要基于参与关系过滤 
-                    xmlist = _ctx.rstb_XMPerson.Where(t => t.comId == user.comId && t.personId == user.accountId).Select(t => t.xmId).Distinct().ToList();
-                }
                 // The id list is loaded first, then used as a membership filter.
                 query = query.Where(t => xmlist.Contains(t.projectXMId));
             }
@@ -63,5 +51,23 @@
                 name = t.projectXMName
             }).OrderBy(t => t.name).ToList();
         }
+
+        // Returns the project ids the user may see, or null when no restriction applies.
+        private List<Guid> GetPermittedXmIds(AccountSession user)
+        {
+            // An empty company id applies no project restriction.
+            if (Guid.Empty.Equals(user.comId))
+            {
+                return null;
+            }
+            //需要进行数据权限控制
+            if (user.isMaster)
+            {
+                //是主体单位管理员，可不基于参与关系过滤
+                return _ctx.rstb_XMCompany.Where(t => t.comId == user.comId).Select(t => t.xmId).Distinct().ToList();
+            }
+            //普通用户，需要基于参与关系过滤 
+            return _ctx.rstb_XMPerson.Where(t => t.comId == user.comId && t.personId == user.accountId).Select(t => t.xmId).Distinct().ToList();
+        }
     }
 }
